A mob definition carries a zone value, and there is a way to list the zone values that apply to the town being shown, but nothing in the definition joins the two. Every caller has to compare them itself, and a definition whose data has no zone probably matches nothing and silently never appears. The rule can also only be evaluated against the live grid session. We want mob definitions to answer whether they belong in the current view or in a described one, singly or for a whole set, with missing zones meaning anywhere. Existing zone results must stay as they are.

The zone rule for mobs is split in half today. The `m_zone` field holds one number, labelled 1 for anywhere, 2 for the player's own town, 3 for someone else's town and 4 for the player's own island. `GetCurrentZone` builds the list of numbers that hold for the view on screen. The step that matters, deciding whether this mob belongs in this view, is not part of either one, so whoever holds both has to write the comparison.

That comparison looks trivial, but it has a trap. The `zone` key is marked `[TemporaryOptional]`, and `Deserialize` only assigns `m_zone` when the key is present. A definition without it keeps the default `XorInt`, which probably reads as 0. The list from `GetCurrentZone` always begins with `MobZoneEffect.ANYWHERE`, which by the label is probably 1, and no labelled zone is 0. A plain membership check therefore rejects such a mob in every view, with no error to explain why.

The natural meaning of an absent restriction is no restriction, so I want a mob without a zone to count as one that may appear anywhere. I could get that by making `Deserialize` store the anywhere value in `m_zone` when the key is missing. I decide against it, because it changes the number the definition reports to code that reads it now, and existing zone results are meant to stay put. The interpretation belongs in the new question, not in the stored value.

To interpret it I need to know whether a zone was read at all. Testing for 0 would lean on how a default `XorInt` converts, and it would also blur a missing key with data that explicitly says 0. A small boolean, `m_hasZone`, set right beside the assignment of `m_zone`, states the fact directly. It carries no `SerializableField` attribute, so it stays outside the declared data format, and its initial value of false is the right answer for a definition that never sees the key.

The core is then one instance method, `AppearsInZones`, which takes a list of zone values. It uses the mob's own zone if one was read and `MobZoneEffect.ANYWHERE` otherwise, and returns whether the list contains it. Substituting the anywhere value rather than returning true outright keeps a single rule: a mob without a zone behaves exactly like a mob explicitly marked as appearing anywhere, even if someone passes an unusual list.

The second half of the problem is that the list can only come from the live grid. `GetCurrentZone` reads `GridFacade.Instance.session` in the middle of applying the rule, so nobody can ask about a view that is not on screen, and a test needs a whole session in place to exercise a few conditions. The rule itself depends on just two inputs, the friend-view flag and the area id. I separate them: `GetZones` takes those two values and holds the rule, and `GetCurrentZone` only fetches them from the session and passes them on.

While the rule moves, I can straighten it. It currently tests `!is_other`, then `is_other`, then `!is_other` again together with the area comparison. In reality a friend view adds `OTHER` and nothing more, whereas the player's own view adds `SELF` and, if the area is `SENTOU2`, `ANOTHER_AREA`. Returning early for the friend view says that once and leaves the area check free of the repeated condition.

The resulting lists have to be identical, order included, because the mob controller already calls `GetCurrentZone` and may rely on either. Take the player's own view with the area equal to `SENTOU2`: the present lines give ANYWHERE, SELF, ANOTHER_AREA, and the new ones add the same three in the same order. In a friend's view with that same area, both give ANYWHERE, OTHER. In the player's own view with any other area, both give ANYWHERE, SELF. Each call still returns a fresh list, so a caller that modifies its copy affects nobody else.

One detail deserves care: the present code reads `session.user.areaId` even in a friend view, where the value has no influence. Since `GetCurrentZone` passes both values as arguments, both are still read, flag first and area second. A session that is not ready therefore fails in the same place as before, rather than succeeding in friend views and failing elsewhere.

Consider a concrete mob. Its data has no `zone` key, and the player looks at a friend's town. Comparing its stored value with the list by hand means looking for a probable 0 among ANYWHERE and OTHER, which gives false. With the new method, `m_hasZone` is false, so ANYWHERE is looked up instead and the answer is true. A mob whose data says 3 has its zone read, and if `OTHER` is 3 as the label suggests, it is accepted in that friend view and rejected in the player's own town, where the list holds only ANYWHERE and SELF or those two plus ANOTHER_AREA.

Spawning code usually starts from a pool of definitions rather than from a single one, so I also add `FilterByZones` and `FilterByCurrentZone`. The second builds the current list once and hands it to the first, which avoids consulting the session and allocating a list for every candidate. The filter keeps the order and any duplicates of its input, because a caller may use repeated entries as weights, and it returns a new list instead of altering the given one. I use a plain loop, as the rest of this code does, and need no additional import.

I considered leaving only a static helper that takes a number and a list, but it could not tell a missing zone from an explicit one, and that distinction is the very thing that goes wrong. I also considered mixing the appearance level or the gacha distinction into the same query. Those are different criteria with different owners, and folding them in would make the zone answer harder to trust, so the new members deal with zones alone.

Callers are not obliged to move. The mob controller can go on fetching the list and doing whatever it does with it, and it gets the same values. Its own selection probably contains a hand-written membership test, which still has to be checked; if so, swapping it for the filter is a sensible follow-up. That swap would let mobs without a zone start appearing there, so it ought to be a deliberate decision and not a side effect of this work.

Tests should pin down `GetZones` for the three distinct cases, comparing whole lists so that order counts, plus a friend view with `SENTOU2` to prove the area is ignored there. For the definitions, I would load one with each labelled zone and one without the key, and check each against the player's own town, the player's `SENTOU2` area and a friend's town. The one without the key must be accepted in all three. A last case should pass a mixed sequence with a repeated entry through `FilterByZones` and expect the matching entries in their original order, with the repeat intact.

@@ -5,6 +5,9 @@
  * wrapping integers in XorInt with the context. The model and face properties swap Bill's
  * secretary assets for those of the current user's company. isGachaMob is derived from the theme
  * id. GetCurrentZone builds the list of zone values that apply to the grid session being shown.
+ * AppearsInZones, AppearsIn and AppearsInCurrentZone tell whether a mob belongs in a view, taking
+ * a definition without a zone key as one that may appear anywhere. FilterByZones and
+ * FilterByCurrentZone pick the matching definitions out of a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,12 @@
 		[SerializableField("zone", "1:どこでも,2:自分の街,3:他人の街,4:自分の島")]
 		[TemporaryOptional]
 		protected XorInt m_zone;
+
+		/// <summary>
+		/// Has no SerializableField attribute. Deserialize sets it when the zone key is present, so
+		/// that a definition without a zone can be told apart from one whose zone matches nothing.
+		/// </summary>
+		protected bool m_hasZone;
 
 		[SerializableField("mobMessages")]
 		[Optional]
@@ -96,6 +105,9 @@
 			m_actionRate = new XorInt(Convert.ToInt32(obj), ctx);
 			if (dict.TryGetValue("zone", out obj)) {
 				m_zone = new XorInt(Convert.ToInt32(obj), ctx);
+				// Without the key this stays false, and the zone checks treat the mob as one that
+				// may appear anywhere.
+				m_hasZone = true;
 			}
 			// A value that is not a list sets m_mobMessages to null. An absent key also leaves it
 			// null, since the field has no initializer, and the mobMessages property passes that
@@ -199,6 +211,36 @@
 
 		#endregion
 
+		#region Zone
+
+		/// <summary>
+		/// Tells whether this mob belongs to one of the given zone values, as built by GetZones or
+		/// GetCurrentZone. A definition loaded without a zone is handled like one whose zone is
+		/// ANYWHERE; the zone property itself still returns the stored value.
+		/// </summary>
+		public bool AppearsInZones(List<int> zones) {
+			int effective_zone = m_hasZone ? this.zone : (int) MobZoneEffect.ANYWHERE;
+			return zones.Contains(effective_zone);
+		}
+
+		/// <summary>
+		/// Tells whether this mob belongs in the described view, which need not be the one being
+		/// shown.
+		/// </summary>
+		public bool AppearsIn(bool isFriendView, int areaId) {
+			return AppearsInZones(GetZones(isFriendView, areaId));
+		}
+
+		/// <summary>
+		/// Tells whether this mob belongs in the grid session being shown. To check many mobs at
+		/// once, use FilterByCurrentZone, which builds the zone list only once.
+		/// </summary>
+		public bool AppearsInCurrentZone() {
+			return AppearsInZones(GetCurrentZone());
+		}
+
+		#endregion Zone
+
 		#region Static methods
 
 		/// <summary>
@@ -223,20 +265,48 @@
 		/// entry is the enum member cast to int.
 		/// </summary>
 		public static List<int> GetCurrentZone() {
+			var session = GridFacade.Instance.session;
+			return GetZones(session.isFriendView, session.user.areaId);
+		}
+
+		/// <summary>
+		/// Returns the definitions that belong to one of the given zone values, in a new list. The
+		/// order and any repeated entries of the input are kept.
+		/// </summary>
+		public static List<MobDef> FilterByZones(IEnumerable<MobDef> defs, List<int> zones) {
+			var result = new List<MobDef>();
+			foreach (var def in defs) {
+				if (def.AppearsInZones(zones)) {
+					result.Add(def);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the definitions that belong in the grid session being shown, following the same
+		/// rules as FilterByZones.
+		/// </summary>
+		public static List<MobDef> FilterByCurrentZone(IEnumerable<MobDef> defs) {
+			return FilterByZones(defs, GetCurrentZone());
+		}
+
+		/// <summary>
+		/// Builds the zone values that apply to the described view. Needs no grid session. The area
+		/// only matters in the user's own view.
+		/// </summary>
+		public static List<int> GetZones(bool isFriendView, int areaId) {
 			List<int> zones = new List<int>() {
 				(int) MobZoneEffect.ANYWHERE
 			};
 			
-			bool is_other = GridFacade.Instance.session.isFriendView;
-			if (!is_other) {
-				zones.Add((int) MobZoneEffect.SELF);
-			}
-			if (is_other) {
+			if (isFriendView) {
 				zones.Add((int) MobZoneEffect.OTHER);
+				return zones;
 			}
 			
-			int area_id = GridFacade.Instance.session.user.areaId;
-			if (!is_other && area_id == (int) AreaType.SENTOU2) {
+			zones.Add((int) MobZoneEffect.SELF);
+			if (areaId == (int) AreaType.SENTOU2) {
 				zones.Add((int) MobZoneEffect.ANOTHER_AREA);
 			}
 
